The selected unit panel shows HP, fuel, ammo and supply as plain numbers, all in the same colour. A unit that is nearly out of fuel, low on ammo, badly damaged or cut off from supply looks just like a healthy one, so the player has to read every figure to notice trouble. These values should stand out in a warning colour when they fall below a set fraction of their maximum, and return to their normal look once they recover. Designers need to be able to turn this off and tune the fraction and the colour from the inspector.

RefreshInfos rebuilds every text of the panel from the current Unit. HP, fuel and ammo are written as "current/max" strings built from CurrHP and MaxHP, CurrAutonomy and MaxAutonomy, and CurrAmmo and MaxAmmo. The supply text is StaticClass.Truncate(_unit.SupplyPercentage, 0) followed by "%", read right after _unitGO.CalculateSupplyRoute(false). Nothing in the method touches the colour of any of these TextMeshProUGUI fields, so they keep whatever colour the prefab gave them, whatever the values are.

These four values are the ones that tell a player a unit is in danger: damaged, about to run dry, unable to fire, or out of supply. They all have a natural maximum, which makes "below some fraction of the maximum" a clear and cheap test. MP is left out on purpose. It drops to zero every turn in normal play, and a warning there would only be noise. Entrenchment has no maximum in these lines, so it is left out as well.

The tuning lives in serialized fields under a new inspector header. There is a bool that turns highlighting on or off, defaulting to true. There is a threshold marked [Range(0f, 1f)], defaulting to 0.25f. There is a warning Color, defaulting to Color.red. This fits the existing [Header("Setup")] and [SerializeField] private-field style and lets designers adjust things without code. I am not adding a separate "normal" colour field. That would override whatever colour each text already has in the prefab, and those texts may not share a colour.

So the panel has to remember each text's original colour before it ever changes it. The obvious spot would be Awake, but Show calls RefreshInfos before gameObject.SetActive(true). If the panel starts inactive, which Close suggests is its usual state, Awake has not run by the first refresh. The colours are therefore captured lazily, once, at the top of RefreshInfos, behind a _defaultColorsStored flag. The first refresh always happens before any colour change, so what gets stored is the prefab colour.

The check itself sits in a small helper, IsBelowThreshold, which takes current and maximum as floats and returns whether current divided by maximum is strictly below the threshold. A maximum of zero or less returns false. That matters here, because the icon branch already shows that coastal batteries can have a MaxMP of 0. Such units may well have no ammo or fuel pool either, and they should not be flagged for a resource they never had. It also avoids dividing by zero.

The types of CurrHP, CurrAutonomy, CurrAmmo and their maxima are probably integers, but I do not want the code to depend on that. Each argument gets an explicit (float) cast at the call site. That compiles whether the members are int, float or double, and a plain implicit conversion would not compile from double.

SupplyPercentage is already a percentage, because it is printed with a "%" suffix. It is compared against a maximum of 100f, which puts it on the same 0-to-1 scale as the other three and means one threshold serves all four values.

A second helper, ApplyResourceColor, takes the text, its stored default colour and the low flag. It sets the warning colour only when highlighting is on and the value is low, and the default colour otherwise. Going back to the default is essential. RefreshIfIsSelectedUnit refreshes the same panel after resupply or repair, and a text that turned red must turn back once the value recovers. Turning highlighting off also restores the defaults on the next refresh.

Some examples. A unit with fuel 20/100 and the default threshold gives 20/100 = 0.2. That is below 0.25, so the fuel text turns red, while today it shows "20/100" in the prefab colour. A unit with fuel 25/100 gives exactly 0.25, which is not strictly below the threshold, so it stays normal. A unit whose SupplyPercentage is 24.9 shows "24%" as before. 24.9/100 = 0.249 is low, so it is red, and at exactly 25 it would be normal. A mine with MaxAmmo 0 shows its ammo text as today and is never highlighted.

The supply colour is applied after the supply text is written, and so after CalculateSupplyRoute(false). It therefore reflects the freshly computed value, just as the text does. Nothing else about the displayed strings changes. The name field still uses SetTextWithoutNotify, and the icon, rank and flag sprites load exactly as before.

The file's opening comment describes what each refresh does, so it needs one more sentence about the low-value colouring. Otherwise it would be incomplete about the panel's behaviour. The redundant Plane branch for the armour text is unrelated to this feature, so I leave it alone.

Tests should fix these behaviours. A value strictly below the threshold gets the warning colour, and a value exactly at it does not. A maximum of zero never triggers the warning. A text that was highlighted returns to its prefab colour after a later refresh with a recovered value. Disabling the option restores every default colour. The colours captured are the ones from before the first refresh, even when Show is called on an inactive panel.

@@ -2,7 +2,9 @@
  * Main panel for the selected unit. Show stores the UnitGO and Unit, fills every field and
  * activates the panel. RefreshIfIsSelectedUnit redraws only when the passed unit's ID matches the
  * shown one, and Close drops both references and hides the panel. Each refresh also recalculates
- * the supply route through the UnitGO before the supply percentage is read.
+ * the supply route through the UnitGO before the supply percentage is read. HP, fuel, ammo and
+ * supply texts take a warning colour while their value is below a configurable fraction of its
+ * maximum, and go back to their prefab colour otherwise.
  */
 using TMPro;
 using UnityEngine;
@@ -34,8 +36,25 @@
     [SerializeField]
     private Image _flag_image = null;
 
+    [Header("Low resource warning")]
+    [SerializeField]
+    private bool _highlightLowResources = true;
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float _lowResourceThreshold = 0.25f;
+    [SerializeField]
+    private Color _lowResource_color = Color.red;
+
     private Unit _unit = null;
     private UnitGO _unitGO = null;
+
+    // Colours the resource texts have in the prefab, captured on the first refresh so values
+    // that are no longer low go back to their original look.
+    private bool _defaultColorsStored = false;
+    private Color _HP_defaultColor;
+    private Color _fuel_defaultColor;
+    private Color _ammo_defaultColor;
+    private Color _supplies_defaultColor;
     public void Close()
     {
             
@@ -72,23 +91,32 @@
 
     private void RefreshInfos()
     {
+        // Show refreshes before activating the panel, so Awake may not have run yet; the default
+        // colours are stored here instead.
+        StoreDefaultColors();
+
         // SetTextWithoutNotify fills the name field without raising its change events, so
         // listeners on the field don't react to a refresh.
         _unitName_inputField.SetTextWithoutNotify(_unit.GetUnitName());
         _HP_text.text = _unit.CurrHP.ToString() + "/" + _unit.MaxHP.ToString();
+        ApplyResourceColor(_HP_text, _HP_defaultColor, IsBelowThreshold((float)_unit.CurrHP, (float)_unit.MaxHP));
         if (_unit.Type != "Plane")
             _armour_text.text = _unit.GetArmour().ToString();
         else
 
             _armour_text.text = _unit.GetArmour().ToString();
         _fuel_text.text = _unit.CurrAutonomy.ToString() + "/" + _unit.MaxAutonomy.ToString();
+        ApplyResourceColor(_fuel_text, _fuel_defaultColor, IsBelowThreshold((float)_unit.CurrAutonomy, (float)_unit.MaxAutonomy));
         _MP_text.text = _unit.CurrMP.ToString() + "/" + _unit.MaxMP.ToString();
         _entrenchment_text.text = _unit.EntrenchmentLevel.ToString();
         _ammo_text.text = _unit.CurrAmmo.ToString() + "/" + _unit.MaxAmmo.ToString();
+        ApplyResourceColor(_ammo_text, _ammo_defaultColor, IsBelowThreshold((float)_unit.CurrAmmo, (float)_unit.MaxAmmo));
 
         // The supply route is recalculated before SupplyPercentage is read on the next line.
         _unitGO.CalculateSupplyRoute(false);
         _supplies_text.text = StaticClass.Truncate(_unit.SupplyPercentage, 0) + "%";
+        // SupplyPercentage is already a percentage, so its maximum is 100.
+        ApplyResourceColor(_supplies_text, _supplies_defaultColor, IsBelowThreshold((float)_unit.SupplyPercentage, 100f));
 
         // Engineer-built units, mines and coastal batteries with MaxMP 0 don't use their
         // FilterType icon. Mines get the Mine sprite and the others the tank filter sprite; every
@@ -109,4 +137,33 @@
         _rank_image.sprite = Resources.Load<Sprite>("UI/Ranks/" + _unit.Lvl);
         _flag_image.sprite = StaticClass.GetFlagSprite(_unit.OwnerPlayer.Country);
     }
+
+    private void StoreDefaultColors()
+    {
+        if (_defaultColorsStored)
+            return;
+
+        _HP_defaultColor = _HP_text.color;
+        _fuel_defaultColor = _fuel_text.color;
+        _ammo_defaultColor = _ammo_text.color;
+        _supplies_defaultColor = _supplies_text.color;
+        _defaultColorsStored = true;
+    }
+
+    // A value is low when it is strictly below the threshold fraction of its maximum. Units
+    // without that resource (maximum 0 or less) are never flagged.
+    private bool IsBelowThreshold(float p_curr, float p_max)
+    {
+        if (p_max <= 0f)
+            return false;
+        return p_curr / p_max < _lowResourceThreshold;
+    }
+
+    private void ApplyResourceColor(TextMeshProUGUI p_text, Color p_defaultColor, bool p_isLow)
+    {
+        if (_highlightLowResources && p_isLow)
+            p_text.color = _lowResource_color;
+        else
+            p_text.color = p_defaultColor;
+    }
 }
